The summary panel shows only the hottest current reading. Users cannot see how wide the spread is or how many sensors that maximum comes from, unless they open each device. Hovering over the maximum value should show the lowest current reading and the number of sensors counted. Hosts that want a plain panel should be able to turn this hover hint off.

Today `SetSnapshot` fills two labels. `countLabel` gets the total number of rows across all devices. `maxValueLabel` gets `DiskHealthPanel.FormatTemperature` of the largest `Current` among rows whose `GetItemKind()` is `ItemKind.Current`, or a fallback text when there are none. The method already builds the filtered `items` array, so the smallest reading and the number of contributing sensors are already at hand. They are simply thrown away. A single maximum says nothing about whether one drive is an outlier or all drives run warm.

Adding more labels would mean reworking the designer layout in `InitializeComponent`, where positions and sizes are fixed for a 310 by 101 panel. A hover hint on the existing `maxValueLabel` adds the detail without moving anything. `LabelControl` inherits a plain `ToolTip` string from the editor base control, so nothing new has to be referenced. I format the lowest value with the same `DiskHealthPanel.FormatTemperature` used for the maximum, so both values use the same unit and format. The tooltip is built inside `SetSnapshot`, so any later call with the stored `snapshot` refreshes the hint together with the label text.

The switch is a public `ShowRangeToolTip` property that defaults to true. Its setter stores the value and calls `SetSnapshot(snapshot)`, so toggling it after data has arrived takes effect immediately. Before any data arrives, `snapshot` is null. The null branch clears the tooltip, so the setter is safe then too. Callers that only construct the panel and call `SetSnapshot(data)`, as the disk health panel does, keep working and get the hint by default. The label text itself does not change in any case.

Edge cases: with a null snapshot the tooltip is `string.Empty`. With a snapshot whose rows contain no `ItemKind.Current` entries, `items.Any()` is false. The label keeps its fallback text and the tooltip is cleared rather than left stale from an earlier snapshot. With exactly one sensor, the lowest equals the maximum and the count reads 1, which is still honest. `items` is an array, so `Length` gives the count without enumerating again. Tests should cover four things: a stale tooltip is cleared when a later snapshot has no current items; setting `ShowRangeToolTip` to false empties the tooltip at once; setting it back restores the tooltip; and the count in the hint equals the number of current-kind rows, not the total shown in `countLabel`.

For example, take two current rows reading 38 and 45. Today the label shows the formatted 45 and hovering shows nothing. Afterwards the label still shows the formatted 45, and hovering shows "Lowest: " followed by the formatted 38 and "across 2 sensor(s)". For a snapshot whose rows are all of another kind, both versions show the fallback text. The new version also ensures no tooltip remains.

@@ -20,12 +20,21 @@
 		{
 			countLabel.Text = StringLookup.Resolve("", 3);
 			maxValueLabel.Text = StringLookup.Resolve("", 4);
+			maxValueLabel.ToolTip = string.Empty;
 		}
 		else
 		{
 			countLabel.Text = source.Devices.SelectMany(device => device.Rows).Count().ToString(CultureInfo.InvariantCulture);
 			var items = source.Devices.SelectMany(device => device.Rows).Where(item => item.GetItemKind() == ItemKind.Current).ToArray();
 			maxValueLabel.Text = (items.Any() ? DiskHealthPanel.FormatTemperature(items.Max(item => item.Current)) : StringLookup.Resolve("", 6));
+			if (showRangeToolTip && items.Any())
+			{
+				maxValueLabel.ToolTip = string.Format(CultureInfo.CurrentCulture, "Lowest: {0} across {1} sensor(s)", DiskHealthPanel.FormatTemperature(items.Min(item => item.Current)), items.Length);
+			}
+			else
+			{
+				maxValueLabel.ToolTip = string.Empty;
+			}
 		}
 	}
 	void OnSettingChanged(object sender, CatalogChangedArgs e)
@@ -41,6 +50,16 @@
 		base.Title = StringLookup.Resolve("", 6);
 		base.Thumbnail = ImageLoader.GetBitmap(StringLookup.Resolve("", 6));
 		SettingsStore.AddChangedHandler(OnSettingChanged);
+	}
+	bool showRangeToolTip = true;
+	public bool ShowRangeToolTip
+	{
+		get { return showRangeToolTip; }
+		set
+		{
+			showRangeToolTip = value;
+			SetSnapshot(snapshot);
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
